Every log query here writes out its own SQL skeleton for reading the realtime source: the field list, the source name and the ordering. The "newest rows first, capped by ROWNUM" wrapper is typed out twice, once for the history load and once for the search for a changed TIMEDIST_INST. Changing the column set, the source or the sort direction therefore means touching several near-identical strings and keeping them in step by eye. These queries should be built in one place. The SQL text they produce, including what is traced, must stay exactly as it is today.

Three methods build SQL against the realtime source by hand. queryHistoryLogRecordsAsync produces "select F from (select F from T order by time desc) where rownum <= :Num", where F is _wellLogFieldNames and T is _rtLogging_tableName. queryRecordTimeDistChanged produces the same nested shape with " where TIMEDIST_INST != :CURRVALUE" in the inner select and a literal 1 as the cap. queryNewLogRecordsAsync produces the flat "select F from T where Time > :TIME order by Time". Each one splices the same two fields into its own interpolated string.

The weakness is not in behaviour but in duplication. The ordering inside the ROWNUM wrapper matters: the cap has to apply after the descending sort, which is why the history comment explains it at length. That subtlety is currently encoded twice. If someone rewrote one copy, for example moving the order by outward or dropping the inner select, the two "newest" queries would quietly diverge. The _wellLogFieldNames comment already insists that every query carries the same column set in inner and outer selects alike. Today that promise is only kept because three strings happen to agree.

I want two small protected builders next to fetchLogRecordsAsync. The first, selectLogFieldsCommand, returns "select F from T" followed by a caller-supplied tail of where and order-by clauses. The second, newestLogRecordsCommand, takes a limit and an optional inner condition. It wraps selectLogFieldsCommand(filter + " order by time desc") in the outer "select F from (...) where rownum <= limit". The nested query is then literally composed from the flat one, so the source name appears in exactly one string and the field list in two. I make them protected because the test subclasses already build their own log queries and call fetchLogRecordsAsync. They may want the same builders later, but I leave their queries alone now.

I considered a single builder taking where, order and limit parameters, with a nullable limit that switches the wrapper on. That muddles two different shapes into one signature and makes the flat query of queryNewLogRecordsAsync read worse. I also considered pulling the trace dumps into a shared method. Those differ on purpose, though: the history load shows at most ten records, while new data shows all of them or a "no new data" line. Merging them would change trace output, which is out of scope.

The limit stays a string spliced into the text. The history query binds :Num as an Int16 parameter, while the changed-TIMEDIST_INST query uses a literal 1 with no parameter. Accepting either a bind name or a literal keeps both exactly as they are and adds no new parameter to the second query. The condition is spliced the same way, and callers pass only fixed text containing bind names, so no values end up in the SQL. An empty or null condition yields no where clause at all, not a stray " where".

The exact text has to match, because cmdtxt is also written to the trace log. For the history load, newestLogRecordsCommand(":Num") builds the inner "select F from T order by time desc". It then wraps that into "select F from (select F from T order by time desc) where rownum <= :Num", which is identical to the current string. For the changed-value search, newestLogRecordsCommand("1", "TIMEDIST_INST != :CURRVALUE") builds the inner "select F from T where TIMEDIST_INST != :CURRVALUE order by time desc". The outer limit is 1, again character for character the current text. For new rows, selectLogFieldsCommand(" where Time > :TIME order by Time") gives "select F from T where Time > :TIME order by Time". The tail keeps its leading space, just as the current concatenation does.

Nothing else moves. The parameters, their names, types and values stay untouched. The polling loop in queryNewLogRecordsAsync stays, as do the history comment's description of descending order and its 10,000-row example. The existing constructor and SubmitRuleMatchingResult paths are not involved. The comment on _wellLogFieldNames stays true as written.

A test worth pinning down would compare the built strings for the three cases against the literal SQL the methods send today. The simplest way is through a subclass, since the builders are protected. Beyond that, the existing service tests that load history, poll for new rows and initialize timing should keep passing unchanged, since the database sees the same statements.

@@ -102,7 +102,7 @@
             // The inner query sorts newest first, and the outer ROWNUM filter applies after that
             // sort, so this returns the newest MaxCount rows in descending time order. For
             // example, MaxCount 500 on a 10,000-row source yields rows 10,000 down to 9,501.
-            string cmdtxt = $"select {_wellLogFieldNames} from (select {_wellLogFieldNames} from {_rtLogging_tableName} order by time desc) where rownum <= :Num";
+            string cmdtxt = newestLogRecordsCommand(":Num");
             OracleParameter para = new OracleParameter("Num", OracleDbType.Int16, LogSet.MaxCount, ParameterDirection.Input);
 
             var re = await fetchLogRecordsAsync(cmdtxt, para);
@@ -128,9 +128,7 @@
             // 钻时未更改点可能已经被保存至csv文件或者数据表中, 但在当前的LogSet缓存范围之外
             // 需要专门查询
 
-            string cmdtxt = $"select {_wellLogFieldNames}"
-                          + $" from (select {_wellLogFieldNames} from {_rtLogging_tableName} where TIMEDIST_INST != :CURRVALUE order by time desc)"
-                          + $" where rownum <= 1";
+            string cmdtxt = newestLogRecordsCommand("1", "TIMEDIST_INST != :CURRVALUE");
             OracleParameter para = new OracleParameter("CURRVALUE", OracleDbType.Decimal, currRecord.TIMEDIST_INST, ParameterDirection.Input);
 
             var result = await fetchLogRecordsAsync(cmdtxt, para);
@@ -166,7 +164,7 @@
 
             // Fetches every row after the current data-set time in ascending order, with no row
             // limit.
-            string cmdtxt = $"select {_wellLogFieldNames} from {_rtLogging_tableName} where Time > :TIME order by Time";
+            string cmdtxt = selectLogFieldsCommand(" where Time > :TIME order by Time");
             OracleParameter p = new OracleParameter("TIME", OracleDbType.Date, LogSet.CurrentTime, ParameterDirection.Input);
             {
                 _logger?.WriteTrace($"{_jth} 当前数据集时间:{LogSet.CurrentTime:yyyy-MM-dd HH:mm:ss}, 查询新数据: {cmdtxt}");
@@ -219,6 +217,27 @@
             return _db.QueryScalar(command, jthAsPara());
         }
 
+        /// <summary>
+        /// Builds "select {fields} from {realtime source}" followed by tail, which holds any where
+        /// and order by clauses and must start with a space when not empty.
+        /// </summary>
+        protected string selectLogFieldsCommand(string tail = "")
+        {
+            return $"select {_wellLogFieldNames} from {_rtLogging_tableName}{tail}";
+        }
+
+        /// <summary>
+        /// Builds a query for the newest rows of the realtime source in descending time order: the
+        /// inner select sorts newest first and the outer ROWNUM filter applies after that sort.
+        /// limit is spliced as given, either a bind name such as :Num or a literal; condition, when
+        /// not empty, filters the inner select.
+        /// </summary>
+        protected string newestLogRecordsCommand(string limit, string condition = null)
+        {
+            string filter = string.IsNullOrEmpty(condition) ? "" : $" where {condition}";
+            return $"select {_wellLogFieldNames} from ({selectLogFieldsCommand($"{filter} order by time desc")}) where rownum <= {limit}";
+        }
+
         protected async Task<List<LogRecord>> fetchLogRecordsAsync(string cmdtxt, params OracleParameter[] para)
         {
             // The factory gives every mapped LogRecord this service's jth.
